An expander module keeps its end-of-line configuration in four properties, one per block of eight zones. Any code that knows only a zone number has to work out which property applies, and nothing on the entity helps with that. Let callers ask the module for the end-of-line configuration of a zone from 1 to 32, and assign one configuration across a run of zones. Zone numbers outside that span should be refused. So should runs that cover only part of a block, leaving the module unchanged. Existing properties, columns and editor texts must stay as they are.

The expander entity holds four end-of-line references, EOLRange1 to EOLRange4. Which zones each one governs is recorded only in text meant for people: the display names say "EOL for Zones 1 to 8", "EOL for Zones 9 to 16" and so on up to 25 to 32. For someone filling in a property grid that is enough. For code that starts from a zone number it is not, because the rule linking a number to a property is not expressed anywhere that code can call.

The practical result is that each caller must write its own arithmetic, and this arithmetic is easy to get slightly wrong. Zones count from 1, so the obvious zone / 8 + 1 puts zone 8 in the second block when it belongs to the first. The same slip happens at 16 and 24, and at 32 it points to a fifth block that does not exist. A mistake like this would choose a wrong but plausible configuration and raise no error, so the entity that owns the layout should own the rule as well.

I considered replacing the four properties with an indexed collection, since the repetition invites it. The mapping argues against that. Every property carries a ManyToOne attribute whose column name is nameof of the property itself, and the existing comment warns that renaming a property renames its column. A collection would need another mapping and would alter stored data. The four properties therefore stay as they are, and the zone-based access is a layer of ordinary methods over them.

I use methods and not additional properties on purpose. The property grid and the mapper probably discover members through their properties and attributes, and an extra property could appear in the editor without a caption or category. A method taking a zone number avoids that question altogether, and it also reads naturally, because the answer depends on an argument.

Reading is the simple half. GetEndOfLineForZone turns the zone into a block number and returns the matching property. The block number is (zone - 1) / 8 + 1. For zone 8 that is 7 / 8, which is 0 in integer division, plus 1, so the result is EOLRange1. For zone 9 it is 8 / 8 plus 1, which gives EOLRange2, and zone 32 gives 31 / 8 plus 1, which is 4. Today the same question about zone 9 has no answer on the module: the caller must already know to read EOLRange2. If a block has nothing selected, the method hands back null and does not invent a default, because an unselected configuration is a legitimate state that the caller should be able to see.

Writing needs more thought, because zones within a block cannot differ. A method that set the configuration for a single zone would quietly change seven neighbours, which is a nasty surprise behind an innocent name. I make the write take a first and a last zone and insist that the run covers whole blocks. A call for 9 to 24 assigns EOLRange2 and EOLRange3 and leaves the outer two alone. A call for 1 to 12 is refused, because 12 falls in the middle of the second block and accepting it would also reconfigure zones 13 to 16.

Rounding such a run outward, or trimming it inward, would be more forgiving, but either one does something the caller did not ask for. Refusing with an ArgumentException keeps the hardware's granularity visible. Clearing remains possible: passing null as the configuration empties every block in the run, just as assigning null to the properties does.

Reversed runs deserve their own condition. A call with first zone 9 and last zone 8 passes both alignment tests, since 9 starts a block and 8 ends one. Without a comparison of the two zones, the loop would go from block 2 to block 1, execute zero times and return as if it had succeeded. The check on firstZone > lastZone turns that silent no-op into an error.

Out-of-range numbers have to be caught before the division. Zone 0 would compute -1 / 8, and because C# integer division truncates toward zero, that yields 0 and then block 1, so zone 0 would pass for a member of the first block. Zone 33 would compute block 5, which the read would hand to its default branch and answer with EOLRange4. One helper performs the bounds check and the arithmetic for both operations, and it receives the parameter name so that the ArgumentOutOfRangeException points at the argument that was actually wrong. All checks run before the first assignment, so a refused call leaves all four references untouched.

The bounds 1 and 32 become public constants, so a caller can loop over the zones without repeating the literals. The block size of eight stays private, as callers learn about it through the refusal and the property captions. None of these values is a setting: they describe a layout that the columns already fix. I also note each property's block number in its comment, because the switch statements now depend on that order, and the header comment gains a mention of access by zone.

Existing users should notice nothing. The controller emulator asks its registry for items called "ExpanderModule" and works with ExpanderModuleElement objects, so it depends on a name that I leave alone. One point still has to be checked: whether the base class already has members with the names I pick. A clash would most likely show up as a hiding warning at compile time and not as changed behaviour.

A test should give each of the four properties a distinct EndOfLine and read zones 1, 8, 9, 16, 17, 24, 25 and 32, which pins both edges of every block. Zones 0 and 33 should throw. For writing, 9 to 24 should change only the middle two references and 1 to 32 should change all four. The runs 1 to 12, 2 to 8 and 9 to 8 should each throw with every reference still at its earlier value, and a null configuration over 25 to 32 should clear only EOLRange4.

@@ -2,7 +2,8 @@
  * Defines the persisted expander module entity, a LAN module whose module and entity type both
  * report Expander. It stores four end-of-line references, one per block of eight zones, plus
  * analog hysteresis and temperature sensing mode. The AC hold-off time is stored as a raw tick
- * count, and a TimeSpan property converts to and from that stored value for editing.
+ * count, and a TimeSpan property converts to and from that stored value for editing. The
+ * end-of-line references can also be read by zone number and assigned across whole blocks.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -18,6 +19,14 @@
     [Table]
     public class ExpanderModule : LANModuleBase
     {
+        /// <summary>
+        /// Zone numbers covered by the four EOL properties. Each property has its own column, so
+        /// these describe a fixed layout and are not settings.
+        /// </summary>
+        public const int FirstEOLZone = 1;
+        public const int LastEOLZone = 32;
+        private const int ZonesPerEOLRange = 8;
+
         /// <summary>
         /// Hands controller and number straight to the base class and adds no state of its own.
         /// </summary>
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Each EOL property is a many-to-one reference stored in a column named after the
-        /// property, so renaming a property renames its column.
+        /// property, so renaming a property renames its column. The access by zone number relies
+        /// on the four properties holding consecutive blocks of eight zones, this one being block 1.
         /// </summary>
         [ManyToOne(ColumnName = nameof(EOLRange1))]
         [IRDisplayName("EOL for Zones 1 to 8")]
@@ -54,23 +64,75 @@
         [IRCategory("Inputs")]
         public EndOfLine EOLRange1 { get; set; }
 
+        /// <summary>
+        /// Block 2 for the access by zone number.
+        /// </summary>
         [ManyToOne(ColumnName = nameof(EOLRange2))]
         [IRDisplayName("EOL for Zones 9 to 16")]
         [IRDescription("Select End of Line Configuration for zones 9 to 16 inclusive.")]
         [IRCategory("Inputs")]
         public EndOfLine EOLRange2 { get; set; }
 
+        /// <summary>
+        /// Block 3 for the access by zone number.
+        /// </summary>
         [ManyToOne(ColumnName = nameof(EOLRange3))]
         [IRDisplayName("EOL for Zones 17 to 24")]
         [IRDescription("Select End of Line Configuration for zones 17 to 24 inclusive.")]
         [IRCategory("Inputs")]
         public EndOfLine EOLRange3 { get; set; }
 
+        /// <summary>
+        /// Block 4 for the access by zone number.
+        /// </summary>
         [ManyToOne(ColumnName = nameof(EOLRange4))]
         [IRDisplayName("EOL for Zones 25 to 32")]
         [IRDescription("Select End of Line Configuration for zones 25 to 32 inclusive.")]
         [IRCategory("Inputs")]
         public EndOfLine EOLRange4 { get; set; }
+
+        /// <summary>
+        /// Returns the configuration of the block that holds the zone, or null when that block has
+        /// none selected.
+        /// </summary>
+        public EndOfLine GetEndOfLineForZone(int zone)
+        {
+            switch (GetEOLRangeNumber(zone, nameof(zone)))
+            {
+                case 1: return EOLRange1;
+                case 2: return EOLRange2;
+                case 3: return EOLRange3;
+                default: return EOLRange4;
+            }
+        }
+
+        /// <summary>
+        /// Assigns one configuration to all zones from firstZone to lastZone inclusive. Zones in a
+        /// block share one reference, so a run that covers part of a block is refused, and every
+        /// check is made before the first assignment.
+        /// </summary>
+        public void SetEndOfLineForZones(int firstZone, int lastZone, EndOfLine endOfLine)
+        {
+            int firstRange = GetEOLRangeNumber(firstZone, nameof(firstZone));
+            int lastRange = GetEOLRangeNumber(lastZone, nameof(lastZone));
+            if (firstZone > lastZone
+                || (firstZone - FirstEOLZone) % ZonesPerEOLRange != 0
+                || (lastZone - FirstEOLZone + 1) % ZonesPerEOLRange != 0)
+            {
+                throw new ArgumentException("The zones must cover one or more whole blocks of eight, in ascending order.");
+            }
+
+            for (int range = firstRange; range <= lastRange; range++)
+            {
+                switch (range)
+                {
+                    case 1: EOLRange1 = endOfLine; break;
+                    case 2: EOLRange2 = endOfLine; break;
+                    case 3: EOLRange3 = endOfLine; break;
+                    default: EOLRange4 = endOfLine; break;
+                }
+            }
+        }
 
         /// <summary>
         /// As a byte, the setting ranges from 0 to 255.
@@ -111,5 +173,17 @@
                 ACHoldOffTimeTicks = value.Ticks;
             }
         }
+
+        /// <summary>
+        /// Converts a zone number to its block number, 1 to 4, matching the EOLRange properties.
+        /// </summary>
+        private static int GetEOLRangeNumber(int zone, string parameterName)
+        {
+            if (zone < FirstEOLZone || zone > LastEOLZone)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, zone, "The zone must be from 1 to 32.");
+            }
+            return (zone - FirstEOLZone) / ZonesPerEOLRange + 1;
+        }
     }
 }
